The route pattern picker shows every pattern in the directory in its left-hand list, and the only way to find one is to scroll. On a large dial plan that is slow, and similar patterns in different partitions are easy to confuse.

Let the user narrow the left list by typing part of a pattern, ignoring case, and by choosing one partition, or only patterns without one. Narrowing should need no further directory search, and the heading should say how many patterns are shown when some are hidden. Each load starts unfiltered. The selected list and what dialogs read from it must stay the same.

SetServerNode clears lvAll, stops there if bLoadList is false, and otherwise builds one MnmItem per directory entry that has both a tag and a pattern and puts it straight into lvAll. The list view is therefore both the display and the only place where the loaded rows live. Nothing can be hidden from view without being lost, so the control has no way to narrow what it shows short of asking the directory again.

That matters because this control exists for picking a few patterns out of many. lvAll sorts ascending, which helps someone who knows how a pattern begins, but not someone who remembers only digits in the middle, or who wants the version of a pattern that belongs to one partition. The partition is a column on the row, so the information is already loaded and merely cannot be used for searching.

The root of the change is to separate the loaded rows from the shown rows. I keep the MnmItems in an ArrayList, m_oAllItems, and treat lvAll as a view that is refilled from it. The loading loop then adds to the array list, and a single method, ShowMatchingRows, decides what reaches the screen. ArrayList suits the rest of the code, which holds no generic collections in the parts I touch.

The obvious alternative is to put the typed text into the LDAP search filter. I reject it for two reasons. It would mean a directory search for every keystroke, and route patterns contain characters that probably need escaping in a search filter. Matching in memory treats the typed text literally, which is what a user who types part of a pattern expects, and it keeps the one search per call that the header comment describes.

For the text I match anywhere in the pattern rather than only at the start, since the sorted list already serves people who know the first digits. Both sides are upper-cased so that a typed lower-case x finds X. The typed text is trimmed, because a stray blank picked up when pasting would otherwise hide nearly everything. An empty filter matches every row, since IndexOf with an empty string returns 0.

The partition choice is a drop-down list built from the partition names that occur on the loaded rows. I prefer that to listing the whole partition table, because a partition without route patterns would only ever give an empty list. Two fixed choices come first: all partitions, and rows whose partition column is empty. I compare those two by index and not by text, so a real partition that happens to carry the same name as one of them still works as its own choice.

Take three rows: 9.1XXX in PT_Local, 9.011! in PT_Intl, and 2XXX with an empty partition. Under the present lines all three go into lvAll and stay there whatever the user wants. Under the new lines, typing 9.0 leaves only 9.011!, and the heading reads "Route Patterns (1 of 3)". Typing xx is compared as XX and leaves 9.1XXX and 2XXX; choosing "No Partition" as well leaves only 2XXX, again as 1 of 3. Clearing the text and going back to "All Partitions" brings back all three and the plain heading.

Loading has to start from a clean state. A leftover filter from an earlier server node would make a fresh list look incomplete, and its partition may not even exist among the new rows. So SetServerNode empties m_oAllItems and resets both filters before the bLoadList check, and resets them again once the rows are loaded, to fill in the partition names. A call with bLoadList false still leaves the left list empty, and it does so through the same path.

Resetting touches both filter controls, and each would raise its change event. Without protection the list would be refilled several times in a row, although one refill at the end is enough. A small flag, m_bResetting, makes the change handler ignore those events, and the reset finishes with one refill of its own.

Selection needs some thought, since the same item objects leave the list view and come back later. A ListViewItem can carry its selected state with it, so a row that was selected, filtered away and shown again could return selected without the user noticing. I clear Selected on each row before adding it back, so every filter change starts with nothing selected on the left. Hidden rows are not in lvAll at all, so the Add handler cannot copy something the user is unable to see.

Refilling happens on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid repainting per row. CListView also tracks new and removed items, as the dialogs use NewItems and RemoveItems on the selected list. Nobody should be reading those from the left list, but it still has to be checked that clearing and refilling it repeatedly does not make that tracking pile up.

The layout has to make room. At the default width of 472 each list is 188 wide. The filter label takes 36 pixels, and the two fields share the rest after a gap of 4, which gives (188 - 40) / 2 = 74 each and ends exactly at the list's right edge. The left list moves from 20 down to 46, so in a control 300 high it shrinks from 280 to 254, while the right list keeps its bounds. A field of 74 is narrow for partition names, so the drop-down itself opens 160 wide. The tab order is renumbered so the filters come before the list they act on, followed by the buttons and the selected list in their present order.

For the callers nothing changes. AARGroupPropertiesFrm and RoutingListPropertiesFrm call SetServerNode with true and then work only with SelectedList: they add items, set the baseline with addedItems and read the items or the differences back. Neither method signature nor lvSelected is affected, and filtering never touches the right-hand list, so a pattern that is already selected stays there even when its counterpart on the left is hidden.

A test should load a handful of rows and pin down the text filter in both cases, the partition choice alone and combined with text, and the empty-partition choice. It should also check that a second load shows everything again after a filter was set, that a load with bLoadList false leaves the left list empty, and that a row selected before being filtered out is not selected when it returns. Finally, the selected list should hold the same items before and after any filter change.

@@ -2,7 +2,9 @@
  * Lists every route pattern entry from the directory on the left and lets the user copy rows into
  * a right-hand list, whose contents the owning control reads back. SetServerNode runs one
  * directory search per call and builds each row with its partition name looked up in a partition
- * table. The Add handler copies rows across and uses IsSelected on the Id to skip duplicates; the
+ * table. The loaded rows are kept in m_oAllItems, and the left list shows only those that match the
+ * filter text and the chosen partition; changing either one refills the list without a new search.
+ * The Add handler copies rows across and uses IsSelected on the Id to skip duplicates; the
  * Remove handler drops rows. Double-clicking either list runs the same handlers as the buttons.
  * InitializeComponent calls the resize handler once, so the two lists are laid out before any real
  * resize event arrives.
@@ -30,6 +32,19 @@
 		private weltedex.share.control.CListView lvSelected;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.ComboBox cbPartition;
+
+		// Positions of the two fixed choices in cbPartition; partition names follow them.
+		private const int PARTITION_ALL = 0;
+		private const int PARTITION_NONE = 1;
+
+		// Every loaded MnmItem, whether the filter currently shows it or not.
+		private ArrayList m_oAllItems = new ArrayList();
+		// True while ResetFilter changes the filter controls itself.
+		private bool m_bResetting = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public RegRoutingPatterns()
@@ -48,8 +63,9 @@
 		public void SetServerNode(MenuNode oServerNode, bool bLoadList)
 		{
 			// The list is cleared even when bLoadList is false, so a call without loading leaves
-			// it empty.
-			lvAll.Items.Clear();
+			// it empty. The filter is reset too, so that it never hides rows of a fresh load.
+			m_oAllItems.Clear();
+			ResetFilter();
 			if (!bLoadList)
 				return;
 			CManager oLdap = ((DServer)oServerNode.DS).Ldap;
@@ -71,8 +87,85 @@
 				}
 				MnmItem oItem = new MnmItem(sItem, entry);
 				oItem.Id = ((CAttribute)entry.Attributes["cmatTag"]).Value;
+				m_oAllItems.Add(oItem);
+			}
+			ResetFilter();
+		}
+
+		/// <summary>
+		/// Blanks the filter text, rebuilds the partition choices from the loaded rows and shows
+		/// all rows.
+		/// </summary>
+		private void ResetFilter()
+		{
+			ArrayList oNames = new ArrayList();
+			for (int i = 0; i < m_oAllItems.Count; i++)
+			{
+				string sPartition = ((MnmItem)m_oAllItems[i]).SubItems[1].Text;
+				if (sPartition != "" && !oNames.Contains(sPartition))
+					oNames.Add(sPartition);
+			}
+			oNames.Sort();
+
+			m_bResetting = true;
+			tbFilter.Text = "";
+			cbPartition.Items.Clear();
+			// The first two choices must stay in the order of PARTITION_ALL and PARTITION_NONE.
+			cbPartition.Items.Add("All Partitions");
+			cbPartition.Items.Add("No Partition");
+			for (int i = 0; i < oNames.Count; i++)
+				cbPartition.Items.Add(oNames[i]);
+			cbPartition.SelectedIndex = PARTITION_ALL;
+			m_bResetting = false;
+
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// sText: the filter text, trimmed and in upper case; an empty text matches every pattern.
+		/// </summary>
+		private bool MatchesFilter(MnmItem oItem, string sText)
+		{
+			string sPartition = oItem.SubItems[1].Text;
+			if (cbPartition.SelectedIndex == PARTITION_NONE)
+			{
+				if (sPartition != "")
+					return false;
+			}
+			else if (cbPartition.SelectedIndex != PARTITION_ALL)
+			{
+				if (sPartition != cbPartition.SelectedItem.ToString())
+					return false;
+			}
+			return oItem.SubItems[0].Text.ToUpper().IndexOf(sText) >= 0;
+		}
+
+		private void ShowMatchingRows()
+		{
+			string sText = tbFilter.Text.Trim().ToUpper();
+			lvAll.BeginUpdate();
+			lvAll.Items.Clear();
+			for (int i = 0; i < m_oAllItems.Count; i++)
+			{
+				MnmItem oItem = (MnmItem)m_oAllItems[i];
+				if (!MatchesFilter(oItem, sText))
+					continue;
+				// A row that was selected before it was hidden must not come back selected.
+				oItem.Selected = false;
 				lvAll.Items.Add(oItem);
 			}
+			lvAll.EndUpdate();
+
+			if (lvAll.Items.Count == m_oAllItems.Count)
+				lbAll.Text = "Route Patterns";
+			else
+				lbAll.Text = "Route Patterns (" + lvAll.Items.Count + " of " + m_oAllItems.Count + ")";
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			if (!m_bResetting)
+				ShowMatchingRows();
 		}
 
 		private bool IsSelected(string sId)
@@ -114,7 +207,12 @@
 			// 96 pixels between the lists hold the buttons. At the default width of 472 each list
 			// gets (472 - 96) / 2 = 188, the buttons sit at 196 and the right list starts at 284.
 			int nListWidth = (this.Width - 96) / 2;
-			lvAll.SetBounds(0, 20, nListWidth, this.Height - 20);
+			// The filter row sits above the left list: 36 pixels of label, then two fields of equal
+			// width with a gap of 4, ending at the right edge of the list.
+			int nFieldWidth = (nListWidth - 40) / 2;
+			tbFilter.SetBounds(36, 20, nFieldWidth, 20);
+			cbPartition.SetBounds(nFieldWidth + 40, 20, nFieldWidth, 21);
+			lvAll.SetBounds(0, 46, nListWidth, this.Height - 46);
 			lbSelected.Left = nListWidth + 96;
 			lvSelected.SetBounds(nListWidth + 96, 20, nListWidth, this.Height - 20);
 			btnAdd.Left = nListWidth + 8;
@@ -142,6 +240,9 @@
 			this.lvSelected = new weltedex.share.control.CListView();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.cbPartition = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lbAll
@@ -150,6 +251,27 @@
 			this.lbAll.Name = "lbAll";
 			this.lbAll.Size = new System.Drawing.Size(160, 16);
 			this.lbAll.Text = "Route Patterns";
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.Location = new System.Drawing.Point(0, 24);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(36, 16);
+			this.lbFilter.Text = "Filter";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.TabIndex = 0;
+			this.tbFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// cbPartition
+			// 
+			this.cbPartition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPartition.DropDownWidth = 160;
+			this.cbPartition.Name = "cbPartition";
+			this.cbPartition.TabIndex = 1;
+			this.cbPartition.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
 			// 
 			// lbSelected
 			// 
@@ -167,7 +289,7 @@
 			this.lvAll.HideSelection = false;
 			this.lvAll.Name = "lvAll";
 			this.lvAll.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.lvAll.TabIndex = 0;
+			this.lvAll.TabIndex = 2;
 			this.lvAll.View = System.Windows.Forms.View.Details;
 			this.lvAll.DoubleClick += new System.EventHandler(this.btnAdd_Click);
 			// 
@@ -179,7 +301,7 @@
 			this.lvSelected.GridLines = true;
 			this.lvSelected.HideSelection = false;
 			this.lvSelected.Name = "lvSelected";
-			this.lvSelected.TabIndex = 3;
+			this.lvSelected.TabIndex = 5;
 			this.lvSelected.View = System.Windows.Forms.View.Details;
 			this.lvSelected.DoubleClick += new System.EventHandler(this.btnRemove_Click);
 			// 
@@ -188,7 +310,7 @@
 			this.btnAdd.Location = new System.Drawing.Point(196, 80);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(80, 23);
-			this.btnAdd.TabIndex = 1;
+			this.btnAdd.TabIndex = 3;
 			this.btnAdd.Text = "Add >>";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
@@ -197,13 +319,16 @@
 			this.btnRemove.Location = new System.Drawing.Point(196, 112);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(80, 23);
-			this.btnRemove.TabIndex = 2;
+			this.btnRemove.TabIndex = 4;
 			this.btnRemove.Text = "<< Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// RegRoutingPatterns
 			// 
 			this.Controls.Add(this.lbAll);
+			this.Controls.Add(this.lbFilter);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.cbPartition);
 			this.Controls.Add(this.lbSelected);
 			this.Controls.Add(this.lvAll);
 			this.Controls.Add(this.btnAdd);
